In an online battle, a card command that arrives ahead of its turn is thrown away. If the client has applied command 4 and receives 6 before 5, the 6 is lost, and once 5 arrives the client still needs 6 to be sent again. That leaves the client behind for longer than necessary, although it already had the data.

Keep card commands that arrive early and apply them as soon as the missing ones before them have come in. Commands must still be applied strictly in number order, each number once, and repeats of already applied commands must still be ignored.

The UseCard case has a single acceptance test: the received number must equal m_currentCommandNo + 1. When it does, the number becomes current, the order goes to the controller through SendUseCardOrder, and the command is appended to m_useCommandList. Anything else falls through to the break and is forgotten. That is right for a number already applied, but it treats a number from the future the same way, although that command is valid and will be needed shortly.

The cost shows up in Update. The request timer has to pass 0.300 seconds before a request goes out, and each request asks for only the one number after the current one. So every early command that was dropped probably costs its own wait and its own round trip later on. With several early commands behind a single gap, the client crawls forward one number at a time over data it has already received.

Take m_currentCommandNo at 4, with 6 arriving and then 5. Today the 6 fails the test, because 6 is not 5, and is dropped; the 5 is applied, the current number becomes 5, and 6 has to be delivered a second time. With the new code the 6 is held, the 5 is applied, and the 6 follows within the same receive, leaving the current number at 6. If 6, 7 and 5 arrive in that order, today the client ends at 5, and afterwards it ends at 7.

I hold early commands in a dictionary keyed by command number. A list would need sorting or searching, and would need extra care when the same early number arrives twice. With the dictionary a second copy simply replaces the first, so no number can be applied twice. Widening the request to ask for a range of numbers would be the other way to catch up faster, but that would alter what is exchanged with the server, while holding commands stays entirely inside the client.

Applying a command now happens from two situations, direct arrival and release from the held set, so I move those steps into one private method and keep their order: the number becomes current first, then the order is sent, then the command is recorded. After a direct arrival, a loop looks up the number after the current one, takes it out of the held set and applies it, and stops at the first number that is missing. With 6 and 8 held at current number 4, a 5 brings the client to 6, and 8 stays held until 7 arrives.

Because the loop runs after every direct application, the number after the current one is never left sitting in the held set once a receive is done. That matters for Update: its request for m_currentCommandNo + 1 always names something the client really lacks, so its logic can stay as it is and only its comment needs a remark about held commands. I also leave the trigger alone: holding a command does not by itself start a request, because that still depends on the number the server has reported.

Numbers at or below the current one meet neither condition and are ignored as before. The held set needs no clearing of its own, since InGameController creates its own manager as a field and the set starts empty with it. One thing still has to be checked: several orders can now reach SendUseCardOrder back to back in one call. Each carries its own timeMsec, so the controller probably copes, as it would with two messages received in the same frame.

A test should pin down the order and count of SendUseCardOrder calls. The sequence 1, 3, 2 should give 1, 2, 3; sending 3 twice before 2 should still give one call for 3; 1, 3, 5, 2 should stop at 3 until 4 arrives; and a repeated 1 after that should produce nothing. A plain in-order sequence should give exactly one call per command, at the moment it is received.

@@ -23,7 +23,7 @@
 
 		private InGameController m_controller;
 		/// <summary>
-		/// Number of the last UseCard command applied here; it starts at 0, so the first accepted
+		/// Number of the last UseCard command applied here; it starts at 0, so the first applied
 		/// command is number 1.
 		/// </summary>
 		private int m_currentCommandNo;
@@ -45,6 +45,11 @@
 		/// Each applied UseCard is appended here in the order it was applied.
 		/// </summary>
 		private List<UseCard> m_useCommandList = new List<UseCard>();
+		/// <summary>
+		/// UseCard commands that arrived before their turn, keyed by command number. Each one waits
+		/// here until every command before it has been applied.
+		/// </summary>
+		private Dictionary<int, UseCard> m_heldCommands = new Dictionary<int, UseCard>();
 		/// <summary>
 		/// Latest command number reported by the server; while it is ahead of m_currentCommandNo,
 		/// Update requests the gap.
@@ -92,22 +97,17 @@
 							break;
 						UseCard recieveData = contentData.ToUseCard();
 						// Example: with m_currentCommandNo at 4, a command numbered 5 is applied
-						// and becomes current; a repeated 4, or a 6 that arrives before 5, is
-						// dropped.
+						// and becomes current; a repeated 4 is dropped, and a 6 that arrives
+						// before 5 is held and applied right after the 5.
 						int currentreceid = recieveData.commandNo;
 						
 						//受け取ったコマンドNoが今クライアントが処理しているコマンドのNo直後であれば実行
 						if (currentreceid == m_currentCommandNo + 1) {
-							m_currentCommandNo = currentreceid;
-
-							m_controller.SendUseCardOrder(recieveData.user ,
-														  recieveData.cardIndex ,
-														  recieveData.x ,
-														  recieveData.z ,
-														  recieveData.timeMsec);
-
-
-							m_useCommandList.Add(recieveData);
+							ApplyUseCard(recieveData);
+							ApplyHeldUseCards();
+						} else if (currentreceid > m_currentCommandNo + 1) {
+							//先のコマンドNoは順番が来るまで保持
+							m_heldCommands[currentreceid] = recieveData;
 						}
 						break;
 					}
@@ -157,6 +157,33 @@
 	
 		}
 
+		/// <summary>
+		/// Makes the command current, orders it on the controller and records it. The caller makes
+		/// sure that it is the next number.
+		/// </summary>
+		private void ApplyUseCard(UseCard command)
+		{
+			m_currentCommandNo = command.commandNo;
+
+			m_controller.SendUseCardOrder(command.user ,
+										  command.cardIndex ,
+										  command.x ,
+										  command.z ,
+										  command.timeMsec);
+
+			m_useCommandList.Add(command);
+		}
+
+		//保持しているコマンドを番号が続く限り実行
+		private void ApplyHeldUseCards()
+		{
+			UseCard next;
+			while (m_heldCommands.TryGetValue(m_currentCommandNo + 1 , out next)) {
+				m_heldCommands.Remove(m_currentCommandNo + 1);
+				ApplyUseCard(next);
+			}
+		}
+
 		//通信
 		public void Update()
 		{
@@ -165,7 +192,8 @@
 				// The timer advances only while the client is behind the server's command number.
 				m_requestCommandTimer += UnityEngine.Time.deltaTime;
 				// At 60 frames per second about 18 frames pass between requests, and each request
-				// asks only for the single next number, m_currentCommandNo + 1.
+				// asks only for the single next number, m_currentCommandNo + 1. Held commands
+				// that follow it directly are applied with it and need no request of their own.
 				if (m_requestCommandTimer > 0.300f) {
 					m_requestCommandTimer = 0;
 					//他のプレイヤーのコマンドが来てない場合は送信
